The table is built from a handful of literal numbers that all have to agree with each other. The inside is x -36..36 and z -76..76. The rails sit at ±41 and ±81 and are 172 and 92 long. The pockets sit at ±36 and ±76 with a radius of 5. The rail loop also packs position and size into nested ternaries.

Resizing the table or thickening the rails today means recomputing several numbers by hand, and nothing shows how they relate. I'd like the layout to follow from the inside size, rail thickness and pocket radius. The finished table must stay exactly the same.

Right now `Table()` builds four rails in one loop and six pockets in another. For the rails, `i < 2` picks between long-side and short-side, and then `i == 0` or `i == 2` picks the sign. That gives two nested ternaries for the position and one more for the `BoxCollider` size. Each pocket takes its x from `i % 2` and its z from `(i / 2 - 1) * 76`, with radius 5.

All of these numbers come from four facts: the inside half-width 36, the inside half-length 76, a rail thickness of 10, and the pocket radius 5. A rail's centre is the half-extent plus half the thickness, so 41 and 81. A rail's length spans the opposite inside extent plus a thickness at each end, so 2·81+10 = 172 and 2·41+10 = 92. The code only states the results. Changing the table means redoing the arithmetic in four spots, and the comment above the method repeats 36 and 76 a fifth time.

I'll give those four facts names as constants on the class: `TableHalfWidth`, `TableHalfLength`, `TableRailThickness`, `TablePocketRadius`. `GameSetup` is a partial class, so these names have to be unique across all its parts. The `Table` prefix keeps them from colliding with whatever the sibling scene builders declare. `Table()` then works out the rail centres `railX` and `railZ` once, plus the two collider sizes. The pockets use the half-extents and the radius directly.

The three lines that create a rail are repeated for the long and short sides. I'll move them into a small private helper, `TableRail(name, position, size)`. That splits the single four-way loop into two plain loops, one for Rail0 and Rail1 and one for Rail2 and Rail3, with one ternary each. I considered a single loop indexed over sides with computed signs, but it would only hide the same branching. Two loops keep the creation order and names the same: Rail0, Rail1, Rail2, Rail3, then Pocket0 to Pocket5. That matters if anything looks them up by name or relies on hierarchy order. `Table()` stays parameterless and keeps its name, because the tool scene builder also calls `Table()`.

The values have to come out identical. Before, Rail1 sits at (41, 0, 0) with size (10, 10, 172). After, railX = 36 + 10/2 = 41 and the long size is (10, 10, 2·81 + 10) = (10, 10, 172). Rail2 was at (0, 0, -81) with size (92, 10, 10). Now it is at (0, 0, -railZ) = (0, 0, -81) with size (2·41 + 10, 10, 10) = (92, 10, 10). Pocket3 was at (36, 0, (1 − 1)·76) = (36, 0, 0). Now it is at (TableHalfWidth, 0, 0·TableHalfLength), the same point, with radius 5.

The constants are floats. That makes `TableRailThickness / 2` equal to 5 exactly rather than relying on integer division. The `(i / 2 - 1)` index stays integer division before it is multiplied by the float half-length, so it still yields -1, 0, 1. The "Rail" tag and the trigger flag on the pockets stay as they are.

I'll rewrite the comment above `Table()` in terms of the named constants, since it currently hard-codes 36 and 76. A test building the level scene should check that Rail0–Rail3 keep positions ±41 and ±81 with collider sizes 172 and 92, and that the six pockets sit at (±36, 0, -76/0/76) with radius 5 and as triggers. That confirms the derivation reproduces the old layout exactly.

@@ -4,6 +4,9 @@
 
 public static partial class GameSetup
 {
+	// The table's inside half-extents, its rails' thickness and its pockets' radius; Table lays everything out from these.
+	const float TableHalfWidth = 36, TableHalfLength = 76, TableRailThickness = 10, TablePocketRadius = 5;
+
 	static void BuildLevelScene()
 	{
 		Camera3D();
@@ -39,23 +42,32 @@
 		timer.AddComponent<ChallangeTimeUIPanel>();
 	}
 
-	// The table: its inside is x -36..36, z -76..76 (around the level data's balls); rails along the edges, and pockets at
-	// the corners and the middle of the long sides, triggers that take a ball whose centre comes in.
+	// The table: its inside is x -TableHalfWidth..TableHalfWidth, z -TableHalfLength..TableHalfLength (around the level data's
+	// balls); rails of TableRailThickness just outside the edges, and pockets of TablePocketRadius at the corners and the
+	// middle of the long sides, triggers that take a ball whose centre comes in.
 	static void Table()
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject rail = Obj("Rail" + i, null, "Rail");
-			rail.transform.position = i < 2 ? new Vector3(i == 0 ? -41 : 41, 0, 0) : new Vector3(0, 0, i == 2 ? -81 : 81);
-			rail.AddComponent<BoxCollider>().size = i < 2 ? new Vector3(10, 10, 172) : new Vector3(92, 10, 10);
-		}
+		float railX = TableHalfWidth + TableRailThickness / 2, railZ = TableHalfLength + TableRailThickness / 2;
+		Vector3 longRail = new Vector3(TableRailThickness, TableRailThickness, 2 * railZ + TableRailThickness);
+		Vector3 shortRail = new Vector3(2 * railX + TableRailThickness, TableRailThickness, TableRailThickness);
+		for (int i = 0; i < 2; i++)
+			TableRail("Rail" + i, new Vector3(i == 0 ? -railX : railX, 0, 0), longRail);
+		for (int i = 2; i < 4; i++)
+			TableRail("Rail" + i, new Vector3(0, 0, i == 2 ? -railZ : railZ), shortRail);
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject pocket = Obj("Pocket" + i);
-			pocket.transform.position = new Vector3(i % 2 == 0 ? -36 : 36, 0, (i / 2 - 1) * 76);
+			pocket.transform.position = new Vector3(i % 2 == 0 ? -TableHalfWidth : TableHalfWidth, 0, (i / 2 - 1) * TableHalfLength);
 			SphereCollider hole = pocket.AddComponent<SphereCollider>();
-			hole.radius = 5;
+			hole.radius = TablePocketRadius;
 			hole.isTrigger = true;
 		}
 	}
+
+	static void TableRail(string name, Vector3 position, Vector3 size)
+	{
+		GameObject rail = Obj(name, null, "Rail");
+		rail.transform.position = position;
+		rail.AddComponent<BoxCollider>().size = size;
+	}
 }
